Contact phone numbers, email and fax are stored exactly as they arrive, so stray spaces from pasted input or server data stay in them. A whitespace-only email or fax still counts as present. The email menu item then offers to send mail to an address that is only spaces. The full phone number also comes out as " 8888 -12" or "8888-   ". Please trim leading and trailing whitespace from the name, phone, extension, email and fax whenever they are set. The availability flags and the combined phone number should reflect real content. A whitespace-only incoming name should not overwrite the current one.

Today the name, telephone, extension, email and fax are plain stores. Name has a trivial backing field. Telephone, Email, TelephoneExt and Fax are virtual auto-properties. Whatever string is assigned is kept as it is. The HaveTelephone, HaveEmail, HaveFax and HaveTelephoneExt flags are computed with string.IsNullOrEmpty on those stored strings. FullTelphoneNo joins Telephone and TelephoneExt with "-" when HaveTelephoneExt is true. So a value made only of spaces passes every check as if it held data.

This matters to callers. The send-email menu item decides whether it is available from HaveEmail. The reference wrapper passes the Have flags and FullTelphoneNo straight through. An Email of "   " would enable sending mail to nothing. A TelephoneExt of "   " with Telephone "8888" yields "8888-   " where the user expects "8888". Leading or trailing spaces around a real number, such as Telephone " 8888 " with extension "12", give " 8888 -12". That is awkward to display and to dial from.

The cause is that nothing normalises the values at the point where they enter the object. I could fix the readers instead. The Have flags could use a whitespace-aware check and FullTelphoneNo could trim on the fly. But then the stored values would still carry the spaces. CopyTo would keep sending them back out, and every new reader would have to remember to trim. Normalising once in the setters makes the stored value the clean one. The flags, the combined number and the outgoing copy then all agree without further work.

So I give Telephone, Email, TelephoneExt and Fax explicit backing fields next to the existing name field. Each setter runs the value through one small protected static helper. The helper returns null for null and value.Trim() otherwise. Keeping null as null matters: a field that was never set still reads as null, exactly as today. FullTelphoneNo keeps its documented behaviour of returning Telephone as is, possibly null, when there is no extension. A whitespace-only value becomes the empty string. IsNullOrEmpty then already treats it as absent, so the Have flags need no code change at all.

The properties stay virtual with the same names and types. The reference wrapper and the email menu item keep compiling and reading them the same way. A subclass that overrides one of these properties bypasses the base setter and therefore the trimming. That is consistent with how the Name comment already describes overriding as a redirect. I note it in that comment so nobody is surprised. Making the helper protected lets such an override apply the same rule if it wants to.

Name gets the same treatment in its base setter. This interacts with CopyFrom. CopyFrom keeps the current Name when the incoming name is null or empty, so that a partial update cannot blank it. With trimming in the setter, an incoming "   " would pass the current check and then be stored as "". That is the very blanking the guard exists to prevent. So the guard tests the normalised incoming name instead. A null, empty or whitespace-only name now leaves Name untouched. Its comment is updated to say whitespace-only as well. The remark that CopyTo writes Name unconditionally stays true.

Worked examples make the difference concrete. Take Telephone " 8888 " and TelephoneExt "12". The present lines store both as given and FullTelphoneNo is " 8888 -12". The new lines store "8888" and "12", and FullTelphoneNo is "8888-12". Now take Telephone "8888", TelephoneExt "   " and Email "  ". Today HaveTelephoneExt is true, FullTelphoneNo is "8888-   " and HaveEmail is true. Afterwards TelephoneExt is "", so HaveTelephoneExt is false and FullTelphoneNo is plain "8888". Email is "", so HaveEmail is false.

The odd case called out in the FullTelphoneNo comment is an extension with no telephone. It still gives "-12", because that rule is not what this task is about. I extend that comment with an example that shows both parts being trimmed on assignment. That way the documented outputs match what the property now returns. I also put a short comment above the Have flags: whitespace-only input counts as absent because values are trimmed when assigned. The header comment says the flags are recomputed from the stored strings. It gains a sentence saying those strings are trimmed on the way in.

One visible consequence is on the outgoing side. CopyTo now writes the trimmed values into ContactObjectS instead of the raw ones. A server would receive "8888" where it used to get " 8888 ", and "" where it used to get "   ". That is the point of the change. The element names and which fields are copied do not change, so the exchanged form stays the same. Only surrounding whitespace in the values goes away.

Description, Address and QuickSearchCode are left alone on purpose. Description and Address are free text where whitespace may be intentional. None of the three feeds a Have flag or the combined number, which are the behaviours this change is about. Id is numeric and unaffected. CopyFrom still copies the phone, email and fax fields unconditionally. The difference is only that the values now arrive trimmed.

Null handling deserves a specific check. CopyFrom assigns obj.Email, obj.Fax and the rest directly, and those may be null. Calling Trim on null would throw. That is why the helper tests for null before trimming instead of calling Trim blindly. The CopyFrom name guard passes obj.Name through the same helper, so a null incoming name still simply skips the assignment.

A test should pin down several things. Assigning " 8888 " to Telephone reads back "8888". Assigning null reads back null. Assigning "   " to Email makes HaveEmail false. Telephone " 8888 " with TelephoneExt " 12 " gives FullTelphoneNo "8888-12". TelephoneExt "   " with Telephone "8888" gives "8888". CopyFrom with an incoming name of "   " keeps an existing Name. CopyFrom with " Alice " stores "Alice". CopyTo after setting padded values writes the trimmed strings into the form.

@@ -2,6 +2,8 @@
  * Base for contact entities. It stores the id, name, phone numbers, email, fax, address and
  * quick-search code, and copies them to and from the ContactObjectS XMPP form. The Have flags and
  * FullTelphoneNo are recomputed from the stored strings on every read.
+ * The name, telephone, extension, email and fax are trimmed of surrounding whitespace when they
+ * are assigned, so a whitespace-only value is stored as the empty string and counts as absent.
  */
 using System;
 using AlvaLix.Entities.Base;
@@ -11,6 +13,19 @@
     public abstract class ContactObject<T> : IContactObject
     {
         private String name;
+        private String telephone;
+        private String email;
+        private String telephoneExt;
+        private String fax;
+
+        /// <summary>
+        /// Trims surrounding whitespace from a contact field. Null stays null, so a field that
+        /// was never set still reads as null; a whitespace-only value becomes the empty string.
+        /// </summary>
+        protected static String NormalizeField(String value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         public ContactObject()
         {
@@ -21,9 +36,9 @@
             this.Email = obj.Email;
             this.Fax = obj.Fax;
             this.Id = obj.Id;
-            // A null or empty incoming name keeps the current Name, so a partial update cannot
-            // blank it. CopyTo, by contrast, writes Name unconditionally.
-            if (!String.IsNullOrEmpty(obj.Name))
+            // A null, empty or whitespace-only incoming name keeps the current Name, so a partial
+            // update cannot blank it. CopyTo, by contrast, writes Name unconditionally.
+            if (!String.IsNullOrEmpty(NormalizeField(obj.Name)))
             {
                 this.Name = obj.Name;
             }
@@ -51,26 +66,44 @@
 
         /// <summary>
         /// Virtual so subclasses can redirect the name; CopyFrom and CopyTo both go through this
-        /// property.
+        /// property. The base setter trims surrounding whitespace; an override that redirects the
+        /// name bypasses it.
         /// </summary>
         public virtual string Name
         {
             get { return name; }
-            set { name = value; }
+            set { name = NormalizeField(value); }
         }
 
         public string QuickSearchCode { get; set; }
 
-        public virtual String Telephone { get; set; }
+        public virtual String Telephone
+        {
+            get { return telephone; }
+            set { telephone = NormalizeField(value); }
+        }
 
-        public virtual String Email { get; set; }
+        public virtual String Email
+        {
+            get { return email; }
+            set { email = NormalizeField(value); }
+        }
 
-        public virtual String TelephoneExt { get; set; }
+        public virtual String TelephoneExt
+        {
+            get { return telephoneExt; }
+            set { telephoneExt = NormalizeField(value); }
+        }
 
-        public virtual string Fax { get; set; }
+        public virtual string Fax
+        {
+            get { return fax; }
+            set { fax = NormalizeField(value); }
+        }
 
 
 
+        // The values below are trimmed when assigned, so whitespace-only input counts as absent.
         public bool HaveTelephone
         {
             get { return !string.IsNullOrEmpty(this.Telephone); }
@@ -97,7 +130,8 @@
             {
                 // Telephone "8888" with extension "12" gives "8888-12". Without an extension,
                 // Telephone is returned as is, possibly null. An extension with no telephone gives
-                // "-12".
+                // "-12". Both parts are trimmed when assigned, so Telephone " 8888 " with extension
+                // " 12 " also gives "8888-12".
                 return this.HaveTelephoneExt ? Telephone + "-" + TelephoneExt : this.Telephone;
             }
         }
